Change history for a lookup value can only be built when the caller has already loaded its parent lookup. If the parent is absent, building custom field, description or title records fails with a null reference. The records should come out with the right database id even then, at the cost of one extra read. Values whose parent is already present should cause no additional query.

All three methods take the database id from lookupValue.Lookup.DatabaseId, and nothing in front of those expressions makes sure that Lookup has a value. The comment in GetCustomFieldChanges admits it: the navigation must be loaded before any of the methods run. That leaves a hidden precondition on whoever queried the value. The factory builds this service from just the current user service, the entity entry and the history service, so nothing at that point signals that the parent is needed as well.

The entry already gives a way to fetch the parent, because Entity Framework Core can load a reference navigation from it. I therefore want a small private method that returns at once when Lookup is set and otherwise calls Load on the "Lookup" reference. I test the navigation itself and not IsLoaded, since IsLoaded can be false for a lookup that was assigned in code, and such a value needs no query. Loading in the constructor would be shorter, but it would query even when no record ends up being built. In the description and title methods the load sits directly before the record is created, after the value is read, so any path that leaves earlier pays nothing. The custom field method needs the id as an argument on every call, so there it has to come first.

Take a value with ValueId 12 whose parent has DatabaseId 3. With Lookup null, a title change today throws a NullReferenceException while the arguments to OnBaseChange are evaluated. With the load in place the parent is read first and OnBaseChange receives 12 and 3. If Lookup is already set, the new method returns immediately and the same 12 and 3 are passed as now, with no query. When several of the methods run for one value, the first load fills the navigation and the later calls find it there.

Some cases still fail, and I think they should. If no parent row can be found, Lookup stays null and the dereference throws as it does now, which is better than writing history under an invented database id. A detached entry cannot load a reference, so Entity Framework raises its own InvalidOperationException there. A deleted entry deserves a check, because I am not certain the navigation is filled in for it after the load. The load is synchronous, like these methods, and it makes the context track the parent, so it is also worth checking that the calling code is not enumerating tracked entries lazily at that moment.

The precondition comment becomes false and has to be replaced. Tests should pin down that each of the three methods yields the parent's database id when the value was queried without its lookup, and that a lookup assigned beforehand is used without any database command. A value whose parent row is missing should still throw.

@@ -33,8 +33,10 @@
 
         protected override IEnumerable<ChangesHistory> GetCustomFieldChanges()
         {
-            // Lookup is dereferenced with no null check, so the Lookup navigation must be loaded
-            // before any of these methods run.
+            // The database id is an argument here on every call, so the parent lookup is always
+            // needed, even when no custom field turns out to be modified.
+            EnsureLookupLoaded();
+
             return GetModifiedCustomFields(entityEntry, lookupValue.ValueId, lookupValue.Lookup.DatabaseId, tableName);
         }
 
@@ -44,6 +46,8 @@
                 return null;
 
             var value = GetValue(entityEntry, "Description");
+
+            EnsureLookupLoaded();
 
             return changesHistoryService.OnDescriptionChange(tableName, value, lookupValue.ValueId, lookupValue.Lookup.DatabaseId, currentUserService.Id);
         }
@@ -57,7 +61,23 @@
 
             var value = GetValue(entityEntry, "Title");
 
+            EnsureLookupLoaded();
+
             return changesHistoryService.OnBaseChange(tableName, value, HistoryChangesService.TITLE_COLUMN_VALUE, lookupValue.ValueId, lookupValue.Lookup.DatabaseId, currentUserService.Id);
+        }
+
+        /// <summary>
+        /// Reads the parent lookup from the database when the value was tracked without it.
+        /// Lookup stays null when no parent row exists; reading the database id then throws.
+        /// </summary>
+        private void EnsureLookupLoaded()
+        {
+            // The navigation itself is tested, not IsLoaded, which can be false for a lookup
+            // that was assigned in code and needs no query.
+            if (lookupValue.Lookup != null)
+                return;
+
+            entityEntry.Reference("Lookup").Load();
         }
     }
 }
